The archive tests leave several parts of the password and navigation flow unchecked. Nobody checks that cancelling the prompt on a really protected archive ends in the error. Nobody checks that a second drop after a wrong password lets the user type the right one. Nobody checks that an unreadable 7z-style comic behaves like an unreadable zip one. The listing test watches the position counter only once, and it never checks that a failed open leaves the window ready for the next archive. The suite should pin all of these behaviours so that a regression in the password flow or the counter cannot pass unnoticed.

The test class drops archives on the main window and reads back what the window shows: the file list, the status panels `spFile` and `spCounter`, the tree and the picture. The header comment states the rule for the password flow. An archive that fails to open, readable or not, first brings up the password prompt. A refused or wrong password then ends in an error dialog with nothing shown. The tests exercise only part of that rule, and some checks they could make cheaply are missing.

Take the password rule first. The word "refused" covers a cancelled prompt. Today the only cancel test is `UnreadableArchiveAsksForAPasswordThenFails`, and it drops plain text, so the cancel there never meets a real encrypted archive. If the viewer went on to list the entry names of `secret.cbz` after a cancel, or showed a half-open archive, nothing would catch it. I want a test that answers `btnCancel` on `secret.cbz` and then expects the two dialogs "Password" and "Unable to open archive". It should also expect a null picture, a count of 0 and the "No file opened yet" status. Those are the same four checks the wrong-password test makes.

The second gap is retrying. `WrongPasswordShowsTheErrorAndClosesTheArchive` stops after the error. A plausible bug is that the viewer caches the password it was given, or caches the failed archive, so the next drop of the same file fails again without a prompt. A user who mistypes would then be locked out until restart. The test for this drops `secret.cbz` with "wrong" and checks the two dialogs. It then clears `dialogs`, answers with "pixx" and drops again. It expects exactly one new "Password" dialog, a status of the archive path plus " @ b.png", and a picture 2 pixels wide. That is the same first-image result `RightPasswordShowsTheFirstImage` already relies on. I follow the pattern the unreadable test uses: call `Answer` again before each drop rather than registering two answers up front. That keeps me inside the helper usage the file already has.

Third, the unreadable test only covers the zip name. The listing test is already a theory over `comic.cbz` and `comic.cb7`, so the viewer clearly opens both formats, probably by extension. The 7z path can fail in its own way, for example with an exception that escapes instead of the prompt. So I turn the unreadable test into a theory over `broken.cbz` and `broken.cb7`. Each is written into `dir` as plain text. I keep the method name so nothing that filters tests by name breaks. The comment about plain text under an archive name still holds and only needs to say that this applies to either format.

In that same test, the final checks today are only the dialog list and a null picture. I add a count of 0 and the "No file opened yet" status, the same as in the wrong-password test. I also add a follow-up. After both failures, clearing `dialogs` and dropping `comic.cbz` from `data` must produce no dialog at all, a status of that path plus " @ b.png", and a count of 2. This shows that a failed open leaves no state behind that would break the next archive, such as a pending password or a half-filled list. The count of 2 follows from the listing test, which asserts two files for `comic.cbz`. The last `Answer` registered a `btnOK` press that the "Password" dialog of the second failed drop already used.

Now the counter. The listing test reads `spCounter` once, after the wrap, as "1 / 2". It never checks the counter right after opening or on the second entry. A counter stuck at "1 / 2" would pass that test today. I add "1 / 2" right after the drop and "2 / 2" after the first `tbNext`. After the wrapping Next I also check `spFile` again. It must read the archive path plus " @ b.png", because the counter alone could wrap while the shown file does not. For `comic.cbz` the expected sequence is: status `…comic.cbz @ b.png` with counter "1 / 2", then `…comic.cbz @ sub` + separator + `a.png` with "2 / 2" and width 3, then b.png again with "1 / 2". Under the present lines only the first status, the middle status, the width and the final counter are checked.

In `RightPasswordShowsTheFirstImage` the test moves to the second image and checks its width. It does not check whether moving caused a second password prompt. An encrypted entry is read when it is shown, so a viewer that does not keep the password for the open archive would ask again on every Next. I add an assertion after the width check that `dialogs` still holds only "Password". I deliberately add no status or counter check there. The listing of `secret.cbz` beyond its first entry and a 3-pixel second image is not pinned anywhere, and guessing its layout would make the test brittle.

I considered using other controls, such as a Previous button or selecting a tree node to show an entry. The file never names those controls, and guessing their names or effects would produce tests that fail for the wrong reason. I also considered checking what happens to an archive that is already open when a failing one is dropped. Nothing here says whether the earlier archive stays, so I leave that alone. Every new check uses only `Drop`, `Click("tbNext")`, `Status`, `Count`, `Picture`, `dialogs`, `Answer`, `Press` and `Type`, in the ways they are already called.

The header comment needs one correction so it keeps describing the suite. It says a refused or wrong password ends in an error with nothing shown. I extend it to say that nothing is left over either, and that a later drop asks for the password afresh, so a mistyped one can be corrected. That is exactly what the new retry test pins.

Edge cases worth naming: in the unreadable theory, the `.cb7` case relies on the 7z reader failing on text the same way the zip reader does. The header's phrase "readable or not" is the basis for expecting the prompt and then the error. The cancel test on `secret.cbz` relies on a cancel leading to the error dialog rather than silently closing. The header's "refused" wording says so. No existing assertion is dropped or loosened. Every old check stays in place, and the theories only widen the inputs.

Once this is in place, the suite covers every branch of the password rule: right, wrong, cancelled, retried and unreadable in both formats. It also covers the counter through a full cycle, the absence of repeated prompts while browsing an encrypted archive, and a clean recovery after a failed open.

@@ -2,7 +2,8 @@
  * Opens comic archives by dropping them on the main window, then checks the listing, the folder
  * tree, navigation and the password flow. The expected dialog titles show that an archive that
  * fails to open, readable or not, first brings up the password prompt. A refused or wrong password
- * then ends in an error dialog, with nothing shown.
+ * then ends in an error dialog, with nothing shown and nothing left over: a later drop asks for the
+ * password afresh, so a mistyped one can be corrected.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,16 +29,21 @@
             Assert.Equal(new[] { "b.png", "sub" + sep + "a.png" }, pixx.Files);
             // The status shows the archive path and the entry name joined by " @ ".
             Assert.Equal(archive + " @ b.png", pixx.Status("spFile"));
+            // The counter starts on the first of the two entries.
+            Assert.Equal("1 / 2", pixx.Status("spCounter"));
             TreeNode root = pixx.Find<TreeView>("tvFiles").Nodes[0];
             Assert.Equal("Archive contents", root.Text);
             Assert.Equal("a.png", root.Nodes["sub"].Nodes[0].Text);
 
             pixx.Click("tbNext");
             Assert.Equal(archive + " @ sub" + sep + "a.png", pixx.Status("spFile"));
+            Assert.Equal("2 / 2", pixx.Status("spCounter"));
             Assert.Equal(3, pixx.Picture.Width);
             pixx.Click("tbNext");
-            // A second Next from the last of two entries wraps back to the first.
+            // A second Next from the last of two entries wraps back to the first, both in the
+            // counter and in the file shown.
             Assert.Equal("1 / 2", pixx.Status("spCounter"));
+            Assert.Equal(archive + " @ b.png", pixx.Status("spFile"));
 
             root.Nodes["sub"].Collapse();
             // The folder icon follows the node's state: image 0 when collapsed and 1 when
@@ -57,11 +63,14 @@
             Assert.Equal(0, pixx.Count);
         }
 
-        [Fact]
-        public void UnreadableArchiveAsksForAPasswordThenFails()
+        [Theory]
+        [InlineData("broken.cbz")]
+        [InlineData("broken.cb7")]
+        public void UnreadableArchiveAsksForAPasswordThenFails(string name)
         {
-            string archive = Path.Combine(dir, "broken.cbz");
-            // This is plain text under an archive name, so no archive format can read it.
+            string archive = Path.Combine(dir, name);
+            // This is plain text under an archive name of either format, so no archive format can
+            // read it.
             File.WriteAllText(archive, "no archive");
 
             Answer(Press("btnCancel"));
@@ -75,6 +84,17 @@
             pixx.Drop(archive);
             Assert.Equal(new[] { "Password", "Unable to open archive" }, dialogs);
             Assert.Null(pixx.Picture);
+            Assert.Equal(0, pixx.Count);
+            Assert.Equal("No file opened yet", pixx.Status("spFile"));
+
+            dialogs.Clear();
+            // The failures leave nothing behind: a good archive dropped next opens without any
+            // prompt.
+            string comic = Path.Combine(data, "comic.cbz");
+            pixx.Drop(comic);
+            Assert.Empty(dialogs);
+            Assert.Equal(comic + " @ b.png", pixx.Status("spFile"));
+            Assert.Equal(2, pixx.Count);
         }
 
         [Fact]
@@ -91,6 +111,8 @@
 
             pixx.Click("tbNext");
             Assert.Equal(3, pixx.Picture.Width);
+            // The password is asked once per archive, not again for each entry shown.
+            Assert.Equal(new[] { "Password" }, dialogs);
         }
 
         [Fact]
@@ -104,5 +126,36 @@
             Assert.Equal(0, pixx.Count);
             Assert.Equal("No file opened yet", pixx.Status("spFile"));
         }
+
+        [Fact]
+        public void CancelledPasswordShowsTheErrorAndLeavesNothingOpen()
+        {
+            Answer(Press("btnCancel"));
+            pixx.Drop(Path.Combine(data, "secret.cbz"));
+
+            Assert.Equal(new[] { "Password", "Unable to open archive" }, dialogs);
+            Assert.Null(pixx.Picture);
+            Assert.Equal(0, pixx.Count);
+            Assert.Equal("No file opened yet", pixx.Status("spFile"));
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeCorrectedByDroppingTheArchiveAgain()
+        {
+            string archive = Path.Combine(data, "secret.cbz");
+
+            Answer(Press("btnOK", Type("txtPassword", "wrong")));
+            pixx.Drop(archive);
+            Assert.Equal(new[] { "Password", "Unable to open archive" }, dialogs);
+
+            dialogs.Clear();
+            // The wrong password is not kept: the second drop asks again and the right one opens
+            // the archive.
+            Answer(Press("btnOK", Type("txtPassword", "pixx")));
+            pixx.Drop(archive);
+            Assert.Equal(new[] { "Password" }, dialogs);
+            Assert.Equal(archive + " @ b.png", pixx.Status("spFile"));
+            Assert.Equal(2, pixx.Picture.Width);
+        }
     }
 }
